Daily quest cooldowns lose time when the player leaves the game with the quest page open. The waits only count down frame by frame, so hours spent in the background are not deducted when the game comes back. Closing the page then stores the stale waits against the present time, and those hours are gone for good. Time spent in the background should count towards every waiting slot as soon as the player returns, with a fresh quest where the wait has run out. Quitting from the background must not lose it either. The saved format stays as it is.

A waiting slot loses time on this page through UpdateTimers, which hands Time.deltaTime to the slot's UpdateTimer. That works while frames are being drawn. While the application is suspended no frames run, and Unity caps the delta of the first frame afterwards at Time.maximumDeltaTime, so a long absence arrives as a fraction of a second at most. Nothing in the ticking path looks at the clock.

The clock does matter in CheckQuestTimers. There the page subtracts lastSaveTime from the present UTC seconds and gives the result to the slots, so real time is credited when the page opens. The gap is therefore specific to leaving the game with the page already open: the page is never disabled and enabled again, so that calculation does not happen.

It gets worse on closing. OnDisable calls SaveCurrentTime, which stores the remaining waits next to the present time. If the waits are stale because the application was in the background, the stored pair claims they are correct now. The next opening measures only from that moment, so the missed time can never be recovered.

Take a slot with 7200 seconds left when the application is suspended at second 1000, and a return at second 6000. Today the slot still has about 7200 seconds to go. If the player closes the page ten seconds later, it stores about 7190 alongside 6010, and the 5000 seconds away have vanished. With the new lines the return calls CheckDailyTimers with 5000 and 7200, which should leave 2200, and closing ten seconds later stores about 2190 alongside 6010.

A slot with 120 seconds left shows the other outcome. Today it still asks for two more minutes after the same absence. With the catch-up it receives 5000 seconds passed against a wait of 120, and CheckQuest then goes to the branch that sets a new quest, provided SetQuestTimers reports no running timer, as it presumably does when a page opens after a long break.

I considered feeding the whole absence to UpdateTimer as one large delta. It is shorter, but that method is used for frame-sized steps, and I would have to check how it behaves when a step overshoots by hours. CheckDailyTimers already takes elapsed seconds and a wait, which is exactly the question asked on return. Reusing it followed by CheckQuest makes a return behave like reopening the page, which I think is what a player expects.

Replacing the frame delta with a clock reading in UpdateTimers is another option. That would change how every tick is measured, slot by slot, to solve a problem that only exists across a suspension. Unity already tells a component when the application pauses and resumes, so noting the second on the way out and comparing it on the way back is narrower and leaves ordinary ticking as it is.

The catch-up must not touch slots that are offering a quest, because CheckQuest could replace the quest on offer. So only slots with at least one whole second of wait are processed. A slot with less than a second left is skipped and finishes through its normal ticks. For a processed slot I unhook UpdateTimers first through StopTimer, since CheckQuest only adds it when no handler is attached, and a slot that gets a new quest should not keep a leftover tick.

The accept and abandon handlers need care too. OnQuestAbandoned removes both of them when a slot starts cooling down, and its comment says only the next enable brings them back. If a return hands out a new quest without hooking them, the player gets a quest whose events this page ignores. I remove and then add each handler, so a slot that still has one does not collect a second. The comment there has to mention the return as well.

Pause messages can arrive at awkward moments. Unity may send a resume message early in an object's life without any suspension before it, so a resume does nothing unless a pause was recorded. A second pause message does not move the recorded start, and a page that is not active and enabled records nothing, because its waits were already saved when it was disabled. If the device clock went backwards in the meantime, the elapsed value is zero or negative and the waits stay as they were, instead of growing.

Quitting straight from the background is the remaining hole. OnDisable can then run without a resume message, and the old pairing of stale waits with the present time would lose the absence again. Handing out quests during shutdown seems wrong, so SaveCurrentTime instead uses the suspension second while the page is suspended. In the first example it stores 7200 alongside 1000, and the next opening deducts everything since then. The flag is cleared only after that save. Anyone calling SaveCurrentTime during a suspension gets the same pairing; otherwise it records the present second as before.

I do not add a save at the pause or after the catch-up. A stored pair stays correct for as long as its waits and its time belong together, so if the system kills the application in the background, the older pair still produces the right remainder at the next opening. The fault is only in combining an old wait with a new time. The two keys and the percent-separated text do not change, so existing saves keep working.

The expression for seconds since 2000-01-01 stands in both CheckQuestTimers and SaveCurrentTime, and the suspension needs it twice more. All of them have to agree or the subtractions mean nothing, so I move it into one small private helper. One thing to check is whether the base class already handles OnApplicationPause, because a second method with that name here would take its place for this page.

HubTests already builds a DailyQuestPage and can keep doing so, since no existing signature changes. A test should send the pause and resume messages with a controlled gap and pin down four things: a longer wait shrinks by the time away, a shorter wait ends in a new quest that can be accepted, a slot offering a quest keeps it, and a resume with no earlier pause changes nothing. A fifth should disable the page while suspended and confirm that the stored time is the moment of suspension. The helper reads the system clock directly, so these tests need a short real wait or tolerant comparisons.

@@ -3,8 +3,9 @@
  * enable it reads the last save time and passes the elapsed real seconds and each slot's saved
  * wait to CheckDailyTimers. Each slot then either keeps a running timer, ticked through
  * UpdateTimers, or gets a new quest. Accepting or abandoning a quest starts a 24-hour cooldown and
- * saves right away. On disable it unhooks the timers and saves the remaining waits with the
- * current time.
+ * saves right away. When the application is suspended while the page is open, the page notes the
+ * time, and on return it takes the seconds spent away off every slot that is still waiting. On
+ * disable it unhooks the timers and saves the remaining waits with the time they belong to.
  */
 using I2.Loc;
 using System;
@@ -31,6 +32,14 @@
         public static DailyQuestPage DailyQuestPageInstance;
         private int lastSaveTime;
 
+        /// <summary>
+        /// True from the moment the application is suspended with this page open until it returns
+        /// or the page is disabled. The slots' waits stand still during that time.
+        /// </summary>
+        private bool isSuspended;
+        // When the suspension began, on the same scale as lastSaveTime.
+        private int suspendTime;
+
         protected override void OnEnable() {
             
             base.OnEnable();
@@ -63,6 +72,68 @@
                 }
             }
             SaveCurrentTime();
+            // Cleared only after saving, because SaveCurrentTime has to know that the waits
+            // stopped at suspendTime when the game is quit from the background.
+            isSuspended = false;
+        }
+
+        /// <summary>
+        /// Sent by Unity when the application is suspended and when it returns. No frames run in
+        /// between, so the time away is measured with the clock.
+        /// </summary>
+        private void OnApplicationPause(bool paused) {
+            if(paused) {
+                // A repeated pause message must not move the start of the suspension.
+                if(isActiveAndEnabled && !isSuspended) {
+                    isSuspended = true;
+                    suspendTime = GetTotalSeconds();
+                }
+            } else if(isSuspended) {
+                // Unity can also send a resume message without an earlier pause, which is ignored.
+                isSuspended = false;
+                CatchUpTimers(GetTotalSeconds() - suspendTime);
+            }
+        }
+
+        /// <summary>
+        /// Takes the seconds spent in the background off every waiting slot, in the same way as
+        /// reopening the page does. Slots that offer a quest are left alone.
+        /// </summary>
+        private void CatchUpTimers(int secondsAway) {
+            // The device clock may have been set back, which must not make the waits longer.
+            if(secondsAway <= 0) {
+                return;
+            }
+
+            int length = QuestSlots.Length;
+            for(int i = 0; i < length; i++) {
+                QuestObjectiveUI quest = QuestSlots[i];
+                int waitTime = (int)(quest.waitTimeForNextQuest);
+                if(waitTime <= 0) {
+                    continue;
+                }
+
+                // CheckQuest hooks the timer again if the slot still has to wait.
+                StopTimer(quest);
+                quest.CheckDailyTimers(secondsAway, waitTime);
+
+                // The slot may get a new quest now, so it has to react to accept and abandon
+                // again. Removing first keeps a handler that is still attached from doubling.
+                quest.OnAbandoned -= OnQuestAbandoned;
+                quest.OnAbandoned += OnQuestAbandoned;
+                quest.OnAccept -= OnQuestAbandoned;
+                quest.OnAccept += OnQuestAbandoned;
+
+                CheckQuest(i, quest);
+                quest.gameObject.SetActive(true);
+            }
+        }
+
+        /// <summary>
+        /// The current time as whole UTC seconds since 2000-01-01.
+        /// </summary>
+        private static int GetTotalSeconds() {
+            return (int)(DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalSeconds;
         }
 
 
@@ -84,7 +155,8 @@
         private void OnQuestAbandoned(QuestObjectiveUI quest) {
 
             // Unhooks both handlers, so a slot that is cooling down ignores further accept or
-            // abandon events until the next enable hooks them again.
+            // abandon events until the next enable, or a return from the background, hooks them
+            // again.
             quest.OnAbandoned -= OnQuestAbandoned;
             quest.OnAccept -= OnQuestAbandoned;
 
@@ -102,7 +174,7 @@
             int length = QuestSlots.Length;
 
             //save the time when the quest were last played and find the time that has passed
-            int secondPassed = (int)(DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalSeconds - lastSaveTime;
+            int secondPassed = GetTotalSeconds() - lastSaveTime;
             string time = SecurePlayerPrefs.GetString("AllDailyQuestTimers", string.Empty);
 
             // Entries are '%'-separated, one per slot in slot order.
@@ -127,6 +199,7 @@
         private void UpdateTimers(QuestObjectiveUI quest) {
             // Runs once per frame for each slot that has UpdateTimers hooked, passing the frame's
             // delta time.
+            // Time spent in the background is not part of it; CatchUpTimers accounts for that.
             quest.UpdateTimer(Time.deltaTime);
         }
         public void StopTimer(QuestObjectiveUI quest) {
@@ -135,7 +208,8 @@
         /// <summary>
         /// Stores exactly slots 0 to 5, each wait cut down to whole seconds, as for example
         /// "3600%0%0%120%0%0". It also stores the time as UTC seconds since 2000-01-01, which the
-        /// next enable subtracts.
+        /// next enable subtracts. While the application is suspended, that is the time at which
+        /// the suspension began, because the waits have not moved since.
         /// </summary>
         public void SaveCurrentTime() {
 
@@ -148,7 +222,7 @@
                 (int)(QuestSlots[5].waitTimeForNextQuest);
 
             //save the total time
-            int currentTimeTotal = (int)(DateTime.UtcNow - new DateTime(2000, 1, 1)).TotalSeconds;
+            int currentTimeTotal = isSuspended ? suspendTime : GetTotalSeconds();
 
 
             SecurePlayerPrefs.SetInt("TotalSecondsSinceLastSave", currentTimeTotal);
